Snapshots of analysis canvases always come out at the control's on-screen size at 96 dpi, one pixel per device-independent unit. On high-DPI monitors they look blurry next to the live view. When exported for reports they are too coarse, and there is no way to ask for a sharper or a smaller picture. A snapshot control should offer a settable, bindable resolution factor. The default must give exactly today's picture. Larger values should give proportionally more pixels of the same content, and smaller values should give thumbnails. Nonsensical factors such as zero, negative or NaN should be refused at once.

Today `Render` intersects the control's `ActualWidth`/`ActualHeight` rectangle with `CropRectangle` and truncates the width and height to ints. It creates a `RenderTargetBitmap` of exactly that many pixels at a fixed 96 by 96 dpi. The `VisualBrush` fills a rectangle of the same integer size. So one device-independent unit always becomes one pixel, and nothing on the control lets a caller ask for anything else. The truncation to int happens in DIPs, which also means a crop narrower than one unit always yields no picture, however much detail it holds.

I want a scale factor, meaning picture pixels per device-independent unit, that defaults to 1. I make it a dependency property next to `SnapshotModeProperty` and not a plain CLR property like `CropRectangle`. A view model or style can then bind it, for example to the monitor's DPI ratio or to an export setting. I considered reading the monitor DPI automatically inside `Render`. That only covers the blurry-on-screen case. A report export often wants a fixed, higher resolution whatever screen the application happens to be on, so an explicit factor is the more general option. A caller who wants the screen DPI can still bind it.

For the rendering itself I keep the brush approach. The `VisualBrush` with an absolute `Viewbox` equal to the crop bounds still maps the control's own coordinates, so the picture is not shifted by where the control sits. I compute the pixel size as the bounds size times the scale, truncated to int. The bitmap is created at 96 × scale dpi, and the brush fills a rectangle of pixel size divided by scale in DIPs. Because `RenderTargetBitmap` maps DIPs to pixels by dpi/96, that rectangle covers exactly the bitmap. The picture's reported DIP size also stays equal to the cropped control area, so an `Image` showing it at natural size displays it at the same size as the canvas, only sharper. I could instead keep 96 dpi and draw a larger rectangle. Then the picture would claim to be physically larger than the control, which is wrong for on-screen use.

The empty check needs care. `Rect.Empty` has negative-infinite width, and multiplying that by the scale and casting to int is meaningless. So I test `bounds.IsEmpty` first and only then compute the pixel sizes. The emptiness test on the pixel sizes replaces the old `(int)bounds.Width <= 0` test. With scale 1 it is the same test, so the null result for degenerate areas is unchanged at the default.

The scale must be finite and positive. Zero would make the pixel sizes zero, so `Render` would return null before reaching the division. NaN and infinity would wreck the dpi. A `ValidateValueCallback` on the registration rejects such values when they are set, and WPF raises an `ArgumentException`. That is a better place to refuse them than silently returning null from `Render` later. The callback sits at the start of the methods region as a private static helper.

Some examples. Take a canvas of 300.5 by 200 DIPs with no crop. Today it gives a 300 by 200 bitmap at 96 dpi. With scale 1 it gives the same: 300 by 200 pixels at 96 dpi, with the brush filling 300 by 200 DIPs. With scale 2 it gives (int)601.0 by 400 pixels at 192 dpi, with the brush filling 300.5 by 200 DIPs, the full width rather than a truncated one. With scale 0.5 it gives a 150 by 100 thumbnail at 48 dpi. A crop of 10 by 0.4 DIPs returns null today and still does at scale 1. At scale 3 it now yields a 30 by 1 pixel strip.

Nothing else has to change. `TakeSnapshot` still calls `Render` and hands a frozen `BitmapSource` to the view model, and the mode reset logic is untouched. Subclasses such as `ViewportCanvas` only override `PrepareForSnapshot` and `AfterSnapshot`, so they keep compiling and get today's pictures unless someone sets the new property. The doc comment of `Render` must mention the scale, since "the cropped part of the control" no longer says everything about the result.

A test should pin down several things. At the default scale the pixel size and 96 dpi match the current behaviour exactly, fractional sizes included. At scale 2 the pixel size doubles, the dpi reads 192 and the top-left pixel shows the crop origin, not the control's origin. A sub-unit crop yields null at scale 1 but a picture at a larger scale. Setting 0, a negative value, NaN or infinity throws. A centred single-pixel feature in the control should also land centred in a scaled picture, which shows the brush rectangle and the bitmap agree.

@@ -22,6 +22,14 @@
             "SnapshotMode", typeof(SnapshotMode), typeof(SnapshotControl),
             new FrameworkPropertyMetadata(SnapshotMode.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (o, e) => ((SnapshotControl)o).SnapshotModeChangedEventHandler(e)));
+
+        /// <summary>
+        /// The number of picture pixels per device-independent unit of the control; 1 gives a
+        /// picture of the control's on-screen size at 96 dpi. Must be finite and above zero.
+        /// </summary>
+        public static readonly DependencyProperty SnapshotScaleProperty = DependencyProperty.Register(
+            "SnapshotScale", typeof(double), typeof(SnapshotControl),
+            new FrameworkPropertyMetadata(1.0), IsValidSnapshotScale);
         #endregion Dependency Properties
 
         #region Properties
@@ -38,9 +46,27 @@
         /// The part of the control that the snapshot keeps; <see cref="Rect.Empty"/> keeps all of it.
         /// </summary>
         public Rect CropRectangle { get; set; } = Rect.Empty;
+
+        /// <summary>
+        /// Gets or sets the number of picture pixels per device-independent unit of the control.
+        /// </summary>
+        public double SnapshotScale
+        {
+            get => (double)GetValue(SnapshotScaleProperty);
+            set => SetValue(SnapshotScaleProperty, value);
+        }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// A snapshot scale is valid when it is a finite number above zero.
+        /// </summary>
+        private static bool IsValidSnapshotScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+        }
+
         /// <summary>
         /// Called before the picture is taken, to hide what it must not show.
         /// </summary>
@@ -85,14 +111,20 @@
         }
 
         /// <summary>
-        /// The cropped part of the control as a picture; null when nothing of it is left.
+        /// The cropped part of the control as a picture of <see cref="SnapshotScale"/> pixels per
+        /// unit; null when nothing of it is left.
         /// </summary>
         private BitmapSource Render()
         {
             Rect bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
             if (!this.CropRectangle.IsEmpty)
                 bounds.Intersect(this.CropRectangle);
-            if (bounds.IsEmpty || (int)bounds.Width <= 0 || (int)bounds.Height <= 0)
+            if (bounds.IsEmpty)
+                return null;
+            double scale = this.SnapshotScale;
+            int pixelWidth = (int)(bounds.Width * scale);
+            int pixelHeight = (int)(bounds.Height * scale);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
                 return null;
 
             // Drawn through a brush whose view box is in the control's own coordinates, so that
@@ -101,10 +133,11 @@
             using (DrawingContext context = drawing.RenderOpen())
             {
                 VisualBrush brush = new VisualBrush(this) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = bounds, Stretch = Stretch.Fill };
-                context.DrawRectangle(brush, null, new Rect(0, 0, (int)bounds.Width, (int)bounds.Height));
+                context.DrawRectangle(brush, null, new Rect(0, 0, pixelWidth / scale, pixelHeight / scale));
             }
 
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            // At 96 * scale dpi each unit of the drawing covers scale pixels of the bitmap.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(drawing);
             bitmap.Freeze();
             return bitmap;
